In the print job progress class, the methods that set the status, total pages, pages sent and event message each repeat the same steps by hand: compare, flag the change, store the value. The rule that a flag is raised only for a real change therefore exists in four copies, and a slip in one of them would make a job report a change that never happened, or miss one that did. That rule should live in a single place. Callers must notice nothing: same method signatures, same flags, same stored values, and blank event messages still ignored.

SetStatus, SetTotalPages, SetPagesSent and SetEventMessage all have the same body. Each compares the property with the argument, returns when they are equal, ORs one member of ProgressUpdateFlags into UpdatedProperties and then assigns. Only the property, the argument and the flag differ, and SetEventMessage adds a check for blank text. The rule that a flag means a real change is therefore written out four times, and nothing but careful copying keeps the four versions in step.

That matters because the flags decide what happens next. PrintJob calls several of these setters in a row and then returns at once if UpdatedProperties equals ProgressUpdateFlags.UpdatedNone. A setter that raised its flag for an equal value would defeat that check, and one that raised the wrong flag would misreport which property moved. The present bodies are correct, so this is about keeping them correct when somebody touches a setter or adds another tracked property.

I want one private method, RecordChange, that takes the current value, the new value and the flag. It returns false when the values are equal, and otherwise ORs in the flag and returns true. Each setter then becomes a single condition with the assignment under it. The flag is still recorded before the value is stored, as it is now, and the comparison and the OR each exist once.

The obvious alternative is a helper that takes the field by ref and does the assignment as well. These values are auto-properties, though, and a property cannot be passed by ref, so I would have to introduce backing fields for four of them just to serve the helper. Passing a setter delegate would avoid that, at the price of more noise at every call than the duplication costs today. Leaving the assignment in the setter keeps the properties as they are and keeps each method readable alone.

The helper has to compare a status, two uint values and a string, so it is generic and uses EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For uint that gives the same answer as the == operator, and for string both are ordinal comparisons that accept null on either side. GatewayPrintJobStatus is used like an enum, and for an enum the default comparer again agrees with ==. That it really is an enum is my inference from members such as Printing and Completed, and is worth a quick check.

SetEventMessage needs a little more care, since its one condition mixes two reasons to leave: the text is unchanged, or it is null, empty or whitespace. I keep the blank check as its own early return ahead of RecordChange, because a blank message must not raise a flag even when it differs from the stored one. Splitting the condition changes no outcome, since either reason still ends the method with nothing touched. The comment there speaks only of an identical message, so I reword it to describe the blank check it will sit above. The summary on SetStatus says an equal value returns early, which will no longer describe that method, so it should state just the effect on the flags.

Take an instance with no flags set and TotalPages at 5. Today SetTotalPages(5) hits the early return, and SetTotalPages(8) ORs in UpdatedTotalPages and stores 8. With the helper, the first call gets false from RecordChange and skips the assignment, while the second gets true with the same flag recorded and stores 8. For an EventMessage of "Paper out", passing "  " leaves both message and flags alone before and after, and passing "Ready" sets UpdatedEventMessage and stores the new text in both versions.

A test should start each case with the flags cleared through SetProgressUpdateFlags and pin three things for every setter: an equal value leaves UpdatedProperties alone, a different value adds exactly the matching flag and is stored, and two different setters called in turn leave both flags present. For the event message it should also cover null, empty and whitespace input against an existing message. Those cases would hold on the present bodies too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -5,6 +5,7 @@
  * them. CopyTo copies every property, flags included, onto another instance.
  */
 using BartenderPrintClient.Models.Helpers;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BartenderPrintClient.Models.CommonPrintGateway
@@ -44,34 +45,24 @@
         }
 
         /// <summary>
-        /// An equal value returns early, so setting the same status twice leaves the flags
-        /// untouched.
+        /// Setting the same status twice leaves the flags untouched.
         /// </summary>
         public void SetStatus(GatewayPrintJobStatus status)
         {
-            if (Status == status)
-                return;
-
-            UpdatedProperties |= ProgressUpdateFlags.UpdatedStatus;
-            Status = status;
+            if (RecordChange(Status, status, ProgressUpdateFlags.UpdatedStatus))
+                Status = status;
         }
 
         public void SetTotalPages(uint totalPages)
         {
-            if (TotalPages == totalPages)
-                return;
-
-            UpdatedProperties |= ProgressUpdateFlags.UpdatedTotalPages;
-            TotalPages = totalPages;
+            if (RecordChange(TotalPages, totalPages, ProgressUpdateFlags.UpdatedTotalPages))
+                TotalPages = totalPages;
         }
 
         public void SetPagesSent(uint pagesSent)
         {
-            if (PagesSent == pagesSent)
-                return;
-
-            UpdatedProperties |= ProgressUpdateFlags.UpdatedPagesSent;
-            PagesSent = pagesSent;
+            if (RecordChange(PagesSent, pagesSent, ProgressUpdateFlags.UpdatedPagesSent))
+                PagesSent = pagesSent;
         }
 
         /// <summary>
@@ -80,12 +71,12 @@
         /// </summary>
         public void SetEventMessage(string eventMessage)
         {
-            // If the new message is the same as the old, exit
-            if (EventMessage == eventMessage || string.IsNullOrWhiteSpace(eventMessage))
+            // A blank message never replaces the current one
+            if (string.IsNullOrWhiteSpace(eventMessage))
                 return;
 
-            UpdatedProperties |= ProgressUpdateFlags.UpdatedEventMessage;
-            EventMessage = eventMessage;
+            if (RecordChange(EventMessage, eventMessage, ProgressUpdateFlags.UpdatedEventMessage))
+                EventMessage = eventMessage;
         }
 
         /// <summary>
@@ -96,5 +87,18 @@
         {
             UpdatedProperties = flags;
         }
+
+        /// <summary>
+        /// Adds the flag to UpdatedProperties when the two values differ. Returns true in that
+        /// case, which tells the caller to store the new value.
+        /// </summary>
+        private bool RecordChange<T>(T current, T updated, ProgressUpdateFlags flag)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, updated))
+                return false;
+
+            UpdatedProperties |= flag;
+            return true;
+        }
     }
 }
